The generated icons leave the AND mask of every image empty and rely on the alpha channel alone. Any reader or drawing path that ignores alpha and falls back to the mask treats every pixel as opaque, so the rounded corners and the space around the shield tile show as black squares. The mask should mark the see-through pixels, so every icon keeps its shape there too.

For each size, ToIcon writes a 40-byte BITMAPINFOHEADER, then the colour rows bottom up as BGRA, then `new byte[mask]` with `mask = (n + 31) / 32 * 4 * n`. That is a monochrome AND mask of the right length that is always zero. The comment defends this: "the alpha does the work". That holds for a renderer that blends with the alpha channel. But the mask is the part of an icon that says which pixels are transparent when alpha is not used. With every bit at 0 the mask says every pixel is opaque. Such a path then draws the XOR colour everywhere, and the clear pixels around the tile come out black. This affects every icon from this method: the window icon from App and each tray icon from ForLevel.

Take n = 16. Then `(16 + 31) / 32 * 4` is 4 bytes per mask row, and mask is 64 bytes. Pixel (0, 0) lies outside the tile's rounded corner, so its alpha is 0. Today its mask bit is 0 and its BGRA bytes are 0, which a mask-based reader shows as a black pixel. After the fix, that pixel sits in the last mask row written, because the rows run bottom up. Its byte is (16 − 1 − 0) × 4 + 0 = 60, and bit 0x80 gets set, so the screen shows through. For n = 20 the stride is also 4 bytes and the mask is 80 bytes. For n = 40 the stride is 8 bytes.

I build the mask in the same loop that writes the colour rows, so both follow the same bottom-up order. The row stride is `mask / n`, which is exactly the four-byte-padded row length already computed. The bit for column x is `0x80 >> (x % 8)` in byte `x / 8` of that row, leftmost pixel in the high bit. I set a bit only where alpha is exactly 0. I considered a 50% threshold, which would give a fuller shape under a mask-only reader. But a masked pixel must also have black colour bytes, or the XOR step tints the screen. Blacking out pixels with partial alpha would add a dark fringe to the antialiased edge for every renderer that does use alpha, and that is the common case. So only the fully clear pixels are masked, and their colour is written as zero. That makes no difference where alpha is honoured, because alpha 0 hides the colour anyway.

Nothing else changes. The header's size field still counts `n * n * 4 + mask`, the directory entries and offsets are unchanged, and the image lengths are unchanged. DrawBitmap is left as it is, so the header drawings that use it directly stay the same. Two comments become false and need rewording: the one inside the loop, and the one above ToIcon that describes what the .ico holds.

A test should build an icon for a couple of sizes, including one that is not a multiple of 32 such as 20 or 40. It should parse the bytes back and check three things. The mask bit for a corner pixel is set. The bit for a pixel at the centre of the shield is clear. Each mask row is padded to the computed stride. It should also check that Icon.ToBitmap still gives transparent corners and the same colours inside the tile.

@@ -62,7 +62,8 @@
             return b;
         }
 
-        // An .ico in memory with a 32-bit image per size (the form Windows and Mono both read).
+        // An .ico in memory with a 32-bit image per size (the form Windows and Mono both read),
+        // each with an AND mask of its clear pixels for anything that draws it without the alpha.
         static Icon ToIcon(Color badge, params int[] sizes)
         {
             var images = new List<byte[]>();
@@ -75,14 +76,27 @@
                     // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
                     w.Write(40); w.Write(n); w.Write(2 * n); w.Write((short)1); w.Write((short)32);
                     w.Write(0); w.Write(n * n * 4 + mask); w.Write(0L); w.Write(0L);
-                    // Rows bottom up, BGRA; the AND mask stays clear because the alpha does the work.
+                    // Rows bottom up, BGRA. The AND mask, in the same row order with each row padded
+                    // to four bytes, marks the fully clear pixels, so a reader that ignores the alpha
+                    // still shows the corners as see-through rather than black.
+                    int stride = mask / n;
+                    var clear = new byte[mask];
                     for (int y = n - 1; y >= 0; y--)
                         for (int x = 0; x < n; x++)
                         {
                             Color c = b.GetPixel(x, y);
-                            w.Write(c.B); w.Write(c.G); w.Write(c.R); w.Write(c.A);
+                            if (c.A == 0)
+                            {
+                                // Black under a set mask bit leaves the screen as it is.
+                                w.Write(0);
+                                clear[(n - 1 - y) * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                            }
+                            else
+                            {
+                                w.Write(c.B); w.Write(c.G); w.Write(c.R); w.Write(c.A);
+                            }
                         }
-                    w.Write(new byte[mask]);
+                    w.Write(clear);
                     images.Add(ms.ToArray());
                 }
             var ico = new MemoryStream();
